A gesture whose class derives from one of the known gesture classes is currently shown under its raw class name, although its parent gesture already has a localized tooltip. Please let such specialised gestures show the localized text of the closest known gesture they derive from, so users don't see untranslated identifiers. Gestures with their own text must keep it, and a gesture with no known ancestor should still show its class name.

GetName(Type) does a single TryGetValue on the dictionary with the type it receives, and falls back to eventType.Name. Because the key is a Type, only the exact class matches. The summary above it says so outright: LeftHandUpClassType yields Tooltip_Gesture_LeftHandUp, while a class derived from it yields its own name. The instance overload passes eventInstance.GetType(), so it behaves the same way for whatever runtime type it is given.

That fallback is sensible for a type nobody knows anything about, but it is a poor answer for a subclass. A specialised left-hand-up gesture is still a left-hand-up gesture, and good localized text for it exists. The result is meant for display: the compound events condition view model assigns GetName(condition.Gesture) to its Gesture property, so a raw class name would probably land in front of the user in the middle of otherwise translated text.

The smallest fix is to walk up the inheritance chain. I look up the type itself, then its BaseType, and so on until something matches or the chain ends. The nearest listed class wins, so if both a parent and a grandparent are listed, the parent's more specific text is used. The alternative is to scan the dictionary with IsAssignableFrom, but that could match several entries at once and would need an extra rule to pick the closest. Registering every subclass by hand also works, but each forgotten one brings the raw name back.

Take LeftHandUpClassType first. Today the lookup hits and returns Language.Tooltip_Gesture_LeftHandUp; with the walk, the first pass hits the same entry and returns the same value. Now take a hypothetical WaveLeftHandUpClassType deriving from it, without an entry. Today it returns "WaveLeftHandUpClassType". With the walk, the first pass misses, the second looks up LeftHandUpClassType and returns its tooltip. A type such as string has no listed ancestor: the walk goes through object, BaseType becomes null, and the result is still "String".

Null needs some care. Today a null type throws ArgumentNullException out of TryGetValue, and the summary documents that. A loop that tests for null before its first lookup would skip straight to eventType.Name and throw NullReferenceException instead. A do/while performs the first lookup unconditionally, so the documented exception survives. The final fallback must also read eventType.Name rather than the loop variable, which is null by then.

The comments have to follow, since the opening comment and the method summary both promise the type name for anything unlisted. The note on the dictionary should also say that an entry now covers derived classes, because whoever adds one needs to know its reach. That includes UndefinedClassType: a class derived from it now gets the undefined text, which I think is right. Tests should pin down an exact match, a derived class one and two levels down, a derived class through the instance overload, an unrelated type returning its own name, and ArgumentNullException for null.

@@ -1,7 +1,8 @@
 /*
  * Maps person gesture class instances, or their types, to localized gesture tooltips. The instance
- * form is an extension method that looks up the instance's runtime type, and any type not listed
- * comes back as its own type name.
+ * form is an extension method that looks up the instance's runtime type. A type that is not listed
+ * takes the tooltip of its nearest listed base class, and comes back as its own type name only when
+ * no base class is listed either.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,33 @@
 public static class PersonGestureDefaultNames
 {
     /// <summary>
-    /// Uses an exact-type match: LeftHandUpClassType yields Tooltip_Gesture_LeftHandUp, while a
-    /// class derived from it would yield its own name. A null type throws ArgumentNullException
-    /// from TryGetValue.
+    /// Tries the type itself first and then its base classes, nearest first: LeftHandUpClassType
+    /// yields Tooltip_Gesture_LeftHandUp, and so does a class derived from it that has no entry of
+    /// its own. A null type throws ArgumentNullException from TryGetValue.
     /// </summary>
-    public static string GetName(Type eventType) => EventNamesDictionary.TryGetValue(eventType, out var result) ? result : eventType.Name;
+    public static string GetName(Type eventType)
+    {
+        var type = eventType;
+
+        // The first lookup runs before any null check, so a null argument still reaches TryGetValue.
+        do
+        {
+            if (EventNamesDictionary.TryGetValue(type, out var result))
+            {
+                return result;
+            }
+
+            type = type.BaseType;
+        }
+        while (type != null);
+
+        return eventType.Name;
+    }
 
     public static string GetName(this PersonGestureClassType eventInstance) => GetName(eventInstance.GetType());
 
     /// <summary>
+    /// An entry also covers the classes derived from its type, unless a nearer class is listed.
     /// UndefinedClassType has its own entry, so an undefined gesture still gets localized text
     /// rather than the type-name fallback.
     /// </summary>
